The dialog tests can hang or disturb each other. If the expected width or height dialog never opens, the helper that answers it stays armed and may answer a dialog that belongs to a later test. If the dialog refuses the typed value, the run blocks forever. Each answer should end with the call it was meant for, and either case should fail with a clear message.

AnswerNextDialog starts a timer and returns at once, and the only thing that ever stops that timer is its own tick, just before it types into a dialog. The helper therefore never learns how the opening call went. With ColumnHeaderFieldWidthForm and "30", if SetColumnHeaderFieldWidth returned without opening anything, the timer would still be running when the test went on to its width assertion. That assertion would probably fail on a field still 60 wide, which says nothing about a missing dialog. The armed timer could then type "30" into the next ColumnHeaderFieldWidthForm opened on the same UI thread.

The opposite case is worse. Once the tick has found the dialog it stops the timer, sets the text and presses the accept button. If the form rejects the value and stays open, nothing is left to close it, and the modal call that opened it never returns. The test does not fail; it hangs.

The first problem comes from arming the answer in one statement and opening the dialog in another. I could hand the timer back and have each test dispose it, but then every caller has to remember that and check the outcome itself. Passing the opening call into the helper is smaller and keeps the order right by construction: the timer starts, the action runs, and a finally block disposes the timer whether the action returns or throws. That also covers the row height test, where FindMenuItem is evaluated after arming today, so a missing "行高(&H)" item would leave the timer running. Inside the lambda, its exception passes through the finally block.

For the refused value, the tick can look at the dialog right after PerformClick. An accepted modal dialog either has a DialogResult other than None or is no longer visible; one that is still visible with None has not accepted. In that case I record the problem and close the dialog so the opening call can return, and the assertion fails afterwards on the test's own path, not inside the timer event. The message starts out saying that no dialog was answered and is cleared only on acceptance. So an opening call that shows nothing fails naming ColumnHeaderFieldWidthForm, while "30" accepted as expected clears the message and the width assertion runs as before.

Some limits remain. If a form reports a bad value through a message box, PerformClick does not return until that box is dismissed, and this check cannot help; whether these two forms do so still has to be checked. A dialog lacking an accept button still throws inside the tick. Both tests keep their values, "30" and "8", and their assertions about the resulting sizes, and I use lambdas at the call sites so that the return type of the opening method does not matter.

@@ -21,11 +21,14 @@
 	public class CtlGridHeaderTests
 	{
 		/// <summary>
-		/// Answers the next dialog of type TForm that opens: types the value into its text box and
-		/// presses its accept button, as a user would.
+		/// Runs openDialog and answers the dialog of type TForm that it opens: types the value into
+		/// its text box and presses its accept button, as a user would. Fails when no such dialog
+		/// was answered or when the dialog did not accept the value.
 		/// </summary>
-		private static void AnswerNextDialog<TForm>(string textBoxName, string value) where TForm : Form
-		{
+		private static void AnswerNextDialog<TForm>(string textBoxName, string value, Action openDialog) where TForm : Form
+		{
+			// Cleared only once the dialog has accepted the value.
+			string problem = "No " + typeof(TForm).Name + " was answered.";
 			// A WinForms timer ticks on the UI thread, so it keeps running inside the modal
 			// dialog's message loop.
 			Timer timer = new Timer();
@@ -44,8 +47,28 @@
 				dialog.Controls[textBoxName].Text = value;
 				// Throws if the dialog has no AcceptButton.
 				dialog.AcceptButton.PerformClick();
+				if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+				{
+					// Left open, the refused dialog would block openDialog forever.
+					problem = typeof(TForm).Name + " did not accept \"" + value + "\".";
+					dialog.Close();
+				}
+				else
+				{
+					problem = null;
+				}
 			};
 			timer.Start();
+			try
+			{
+				openDialog();
+			}
+			finally
+			{
+				// An armed timer must not outlive this call, or it could answer another test's dialog.
+				timer.Dispose();
+			}
+			Assert.True(problem == null, problem);
 		}
 
 		private static MenuItem FindMenuItem(Control control, string text)
@@ -67,8 +90,8 @@
 				ColumnHeaderField field = new ColumnHeaderField("金额", 60);
 				sheet.ColumnHeaderFields.Add(field);
 
-				AnswerNextDialog<ColumnHeaderFieldWidthForm>("txtColumnWidth", "30");
-				sheet.SetColumnHeaderFieldWidth();
+				AnswerNextDialog<ColumnHeaderFieldWidthForm>("txtColumnWidth", "30",
+					() => sheet.SetColumnHeaderFieldWidth());
 
 				Assert.Same(field, sheet.ColumnHeaderFields[0]);
 				// The test expects the typed millimetres converted to pixels, rounded to two
@@ -97,8 +120,8 @@
 				// Single throws unless the shown grid holds exactly one RowHeader child.
 				RowHeader rowHeader = grid.Controls.OfType<RowHeader>().Single();
 
-				AnswerNextDialog<RowHeaderFieldHeightForm>("txtRowHeight", "8");
-				FindMenuItem(rowHeader, "行高(&H)").PerformClick();
+				AnswerNextDialog<RowHeaderFieldHeightForm>("txtRowHeight", "8",
+					() => FindMenuItem(rowHeader, "行高(&H)").PerformClick());
 
 				float height = (float)Math.Round(Fundamental.MillimeterToPixel(8.0), 2);
 				Assert.Equal(3, grid.NodeRowHeaderFields.Count);
